Looking up an entity property by column name goes wrong when the entity also maps a field from another table whose column has the same name. Whichever property comes first in the collection is returned, so a joined table's field can hide the entity's own column. The main table's field should win regardless of order. Columns that exist only on another table must still be found.

GetByColumnName compares only MappingInfo.FieldName with the requested name, ignoring case, and hands back the first property that matches. The class already knows that a column name alone does not identify a field: TableName is documented as the table of a field that does not belong to the main table. The lookup never consults it, so when two tables share a column name such as Id or Name, the result depends purely on the order of the collection. That order probably follows the order in which the properties are analysed, which nobody should have to think about when writing an entity.

Take an entity whose collection holds CustomerName, mapped to column Name with TableName "Customer", followed by Title, mapped to column Name with no TableName. Today GetByColumnName("name") stops at CustomerName. A caller that goes on to read or set the value would then be working with the joined customer's name instead of the entity's own. Under the new lookup CustomerName is remembered as a candidate, the search goes on, and Title is returned because it belongs to the main table. With the two properties in the opposite order, both versions return Title.

I prefer the main table instead of restricting the lookup to it. Dropping every property with a TableName would be shorter, but a column that exists only on another table is found today and has to stay findable. So the first match is kept as a fallback and returned when no main table field has that name. Asking callers to pass a table name would also settle the ambiguity, but it would leave the existing single-argument call as order-dependent as it is now. The question of whether a field is on the main table goes into a small internal property next to TableName, so the rule sits beside the value it interprets and the public surface does not grow.

An empty TableName has to count the same as null, since a mapping may well leave it as either. A mapping that spells out the main table's own name is not recognised as a main table field, because neither the property nor the collection has that name to compare with here; such a field is still returned if it is the first match and no field without a table name competes. If two main table properties map to the same column, the earlier one is returned, except that it now also beats any joined field placed before it. Unmapped properties are still skipped, and a name that matches nothing still gives null.

A test should place the joined field before the main one and expect the main one, then swap them and expect the same answer. It should also look up a column present only with a TableName and expect that property, check that two joined fields with the same column give the first, and confirm that matching stays case-insensitive and that an unknown column returns null.

@@ -37,11 +37,20 @@
         }
 
         /// <summary>
-        /// 非主表字段所在的表
+        /// 非主表字段所在的表，主表字段为空
         /// </summary>
         public string TableName {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否为主表字段，即已映射且没有指定TableName
+        /// </summary>
+        internal bool IsMainTableField {
+            get {
+                return MappingInfo != null && string.IsNullOrEmpty(TableName);
+            }
         }
 
         public DbType DataType {
@@ -113,13 +122,28 @@
     /// </summary>
     public class EntityPropertyInfoCollection : List<EntityPropertyInfo> {
         /// <summary>
-        /// 按映射的字段名查找属性（不区分大小写），找不到时返回null
+        /// 按映射的字段名查找属性（不区分大小写），找不到时返回null。
+        /// 多个表有同名字段时主表字段优先，主表没有该字段时返回第一个匹配的属性
         /// </summary>
         public EntityPropertyInfo GetByColumnName(string name) {
-            // Unmapped properties are skipped, so a property without a mapping attribute is never
-            // found by column name.
-            return this.Find(p => p.MappingInfo != null
-                && string.Equals(p.MappingInfo.FieldName, name, StringComparison.OrdinalIgnoreCase));
+            EntityPropertyInfo firstMatch = null;
+            foreach (EntityPropertyInfo prop in this) {
+                // Unmapped properties are skipped, so a property without a mapping attribute is
+                // never found by column name.
+                if (prop.MappingInfo == null
+                    || !string.Equals(prop.MappingInfo.FieldName, name, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                // A field of another table may share its column name with the main table, so it is
+                // only a fallback until the whole collection has been searched.
+                if (prop.IsMainTableField) {
+                    return prop;
+                }
+                if (firstMatch == null) {
+                    firstMatch = prop;
+                }
+            }
+            return firstMatch;
         }
     }
 }
